The schema tests leave gaps that a real regression could slip through. Validation faults are only checked all together in one flawed record, so nothing shows that each bad value is reported by itself, or that it brings no unrelated message along. The check of where values sit in the written XML claims to cover the box edges and the dates, but it looks only at the west edge and the created date. Please have every one of those faults checked alone in an otherwise good record, and all four edges and both dates checked at their paths. No existing check may be lost.

The validation test ends by comparing one list of messages with a single call to Validate. The code space, west edge and south edge messages stand together at the end of that list, because one record carries all the faults. That pins the order and the wording well. It says nothing about what any single fault does when the rest of the record is sound.

That matters because a combined record can hide a dependency between checks. Suppose Validate reported a missing code space only when some earlier field had already failed. The combined list would still come out complete and the test would pass, while a user whose only mistake is the code space would get no message. The opposite slip, one fault also setting off a neighbour's message, is hidden too, since the neighbour's message is expected in that list anyway.

The path test has a different gap. Its closing assertions look at the created date, expected as 2010-02-15, and at the west edge, expected as -10. The record it writes has a box built from -10, 40, 5 and 50, so three of the four numbers are never looked at in the XML. The modified date is not even set there.

A concrete case shows the cost. If WriteXML put 5 under the south element and 40 under the east one, the present assertions would still see -10 in the west element and pass. A round trip would not necessarily help, because a reader with the same mix-up would put the numbers back where they came from. Only a look at the written elements themselves catches a mistake made alike on both sides.

For the single faults I want to start from a record that is known to be good. The round-trip test already has one: it fills a schema, reads it back and asserts that Validate returns nothing. Its set-up can become a helper, FilledRecord, that the round trip and the new cases share. The empty result asserted there is then what makes the new cases meaningful, because any message that turns up must come from the one value I spoil.

The other obvious route is to write six more pieces of XML by hand, in the manner of the flawed record. I do not like it. Each would have to be complete enough to validate cleanly apart from its one fault, so most of the text would be repeated, and a missing element in any of them would blur the result. Writing the filled record with WriteXML and altering one node keeps each case down to a path, a value and a message.

Setting the bad values directly on the schema object would be shorter still, but it would skip ReadXML. The combined test judges what has been read from XML, and an absent element is a different thing from a property someone sets to an empty string. I therefore change the document and pass its OuterXml through Read, so the single cases go down the same road as the combined one.

Two of the faults are absences: the file path and the code space. For those rows the value is null and the element is taken out of its parent. The others get new text through InnerText, which also takes care of the quotation marks in the title without any escaping of my own. One Theory with six rows covers the lot, and a failing row names its path, value and message.

The south edge needs some thought, since 60 is a perfectly good latitude. It is wrong only because it lies above the north edge, and the filled record has its north edge at 50.25. I say so in the comment, because someone who later raises that edge above 60 would otherwise be puzzled by the failure. The west edge at -190 needs no such partner, being out of range for a longitude by itself.

Take the row with -190 in the west element. Today the only place that expects the west message is the combined list, where it sits between the code space and south messages. In the new case everything else in the record is good, and the expected list is exactly one string, the one about the west bound longitude. A missing message and a surplus one both fail the comparison.

Finding the node to spoil requires a namespace manager with the same prefixes that Read builds and that the path test builds again for itself. A third copy would be one too many, so the construction moves into ProviderPrefixes, which all three places call. Read still hands ReadXML a manager with the mimd and gco prefixes, so what the schema receives does not change.

For the path test I set a modified date of 2011-03-01 and expect that text in a gco:Date inside the modified stamp, next to the created one. The two dates differ, so writing one into both places would be noticed. The modifiedDateStamp name follows the pattern of createdDateStamp, and codeSpace follows that of code; both are probably right, but they are inferred from the neighbouring names and should be confirmed by the first run.

The remaining edges are expected as 5 for east, 40 for south and 50 for north. The present assertion proves only that the first constructor argument is west. I take the rest to be south, east and north, which is the usual order and the one that gives a sensible box with these numbers. All four values differ, so any exchange of two edges changes at least one of the asserted texts. They are whole decimals, so the existing remark about no fractional part holds for them too.

The combined test stays exactly as it is, since it alone pins the order of the messages, and every assertion in the round trip and path tests is kept. A few comments need to follow: the opening description speaks of a single test for bad values, the round trip refers to fields set above, and its last remark points to one final test where there will be two. Only the tests change; if one of the new cases fails, that is a finding about the schema and not a reason to soften the case.

@@ -1,9 +1,9 @@
 /*
  * Round-trips a metadata record through its XML form: values are set, written with WriteXML,
  * loaded into an XmlDocument and read back with ReadXML under the two namespace prefixes the
- * provider uses. One test checks where key values sit in the written XML by XPath. Another feeds
- * hand-written XML with bad values to Validate, which returns one message per problem in a fixed
- * order.
+ * provider uses. One test checks where key values sit in the written XML by XPath. The last two
+ * feed XML with bad values to Validate, which returns one message per problem in a fixed order:
+ * first all the faults in one hand-written record, then each fault alone in a good record.
  */
 using System;
 using System.Xml;
@@ -26,16 +26,27 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
+            MimdSchema schema = new MimdSchema();
+            schema.ReadXML(document, ProviderPrefixes(document));
+            return schema;
+        }
+
+        /// <summary>
+        /// The two prefixes under which the provider looks values up in a record.
+        /// </summary>
+        private static XmlNamespaceManager ProviderPrefixes(XmlDocument document)
+        {
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(document.NameTable);
             nsMgr.AddNamespace("mimd", "http://www.lanvario.com/teltatro/metadata/1.0");
             nsMgr.AddNamespace("gco", "http://www.isotc211.org/2005/gco");
-            MimdSchema schema = new MimdSchema();
-            schema.ReadXML(document, nsMgr);
-            return schema;
+            return nsMgr;
         }
 
-        [Fact]
-        public void WrittenRecordReadsBack()
+        /// <summary>
+        /// A record with all the fields these tests use filled in, and nothing in it that
+        /// Validate objects to.
+        /// </summary>
+        private static MimdSchema FilledRecord()
         {
             MimdSchema schema = new MimdSchema();
             schema.Identifier = "7f3c";
@@ -50,10 +61,15 @@
             schema.CoordinateSystem.CodeSpace = "epsg";
             schema.Keywords.Add("transport");
             schema.Categories.Add("network");
+            return schema;
+        }
 
+        [Fact]
+        public void WrittenRecordReadsBack()
+        {
             // The written string goes through the same parse path as a stored record, so every
-            // field set above must survive writing and reading.
-            MimdSchema read = Read(schema.WriteXML());
+            // field that FilledRecord sets must survive writing and reading.
+            MimdSchema read = Read(FilledRecord().WriteXML());
 
             Assert.Equal("7f3c", read.Identifier);
             Assert.Equal("Roads", read.Title);
@@ -68,8 +84,8 @@
             Assert.Equal("epsg", read.CoordinateSystem.CodeSpace);
             Assert.Equal(new[] { "transport" }, read.Keywords);
             Assert.Equal(new[] { "network" }, read.Categories);
-            // A fully filled record gives no validation messages; the last test shows what a
-            // flawed one gives.
+            // A fully filled record gives no validation messages; the last two tests show what
+            // flawed ones give.
             Assert.Empty(read.Validate());
         }
 
@@ -82,20 +98,24 @@
             schema.Identifier = "id-1";
             schema.FilePath = "roads.tab";
             schema.CreatedDateStamp = new DateTime(2010, 2, 15);
+            schema.ModifiedDateStamp = new DateTime(2011, 3, 1);
             schema.BoundingBox = new BoundingBox(-10m, 40m, 5m, 50m);
             XmlDocument document = new XmlDocument();
             document.LoadXml(schema.WriteXML());
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(document.NameTable);
-            nsMgr.AddNamespace("mimd", "http://www.lanvario.com/teltatro/metadata/1.0");
-            nsMgr.AddNamespace("gco", "http://www.isotc211.org/2005/gco");
+            XmlNamespaceManager nsMgr = ProviderPrefixes(document);
 
             Assert.Equal("id-1", document.SelectSingleNode("/mimd:Metadata/mimd:identifier", nsMgr).InnerText);
             Assert.Equal("roads.tab", document.SelectSingleNode("/mimd:Metadata/mimd:filePath", nsMgr).InnerText);
             // A date is written as plain year-month-day inside a gco:Date element, with no time
             // part.
             Assert.Equal("2010-02-15", document.SelectSingleNode("/mimd:Metadata/mimd:createdDateStamp/gco:Date", nsMgr).InnerText);
-            // A whole decimal such as -10m is written without a fractional part.
+            Assert.Equal("2011-03-01", document.SelectSingleNode("/mimd:Metadata/mimd:modifiedDateStamp/gco:Date", nsMgr).InnerText);
+            // A whole decimal such as -10m is written without a fractional part. The four edges
+            // all differ, so two edges written in each other's place would show here.
             Assert.Equal("-10", document.SelectSingleNode("/mimd:Metadata/mimd:boundingBox/mimd:westBoundLongitude", nsMgr).InnerText);
+            Assert.Equal("5", document.SelectSingleNode("/mimd:Metadata/mimd:boundingBox/mimd:eastBoundLongitude", nsMgr).InnerText);
+            Assert.Equal("40", document.SelectSingleNode("/mimd:Metadata/mimd:boundingBox/mimd:southBoundLatitude", nsMgr).InnerText);
+            Assert.Equal("50", document.SelectSingleNode("/mimd:Metadata/mimd:boundingBox/mimd:northBoundLatitude", nsMgr).InnerText);
         }
 
         [Fact]
@@ -124,5 +144,32 @@
                 "The south bound latitude for the bounding box is incorrect.",
             }, schema.Validate());
         }
+
+        [Theory]
+        [InlineData("mimd:title", "The \"main\" roads", "the MIMD title cannot contain double quotation marks (\")")]
+        [InlineData("mimd:filePath", null, "The MIMD file path supplied is not correct.")]
+        [InlineData("mimd:tableType", "Spreadsheet", "The MIMD type supplied is not correct.")]
+        [InlineData("mimd:coordinateSystem/mimd:codeSpace", null, "The MIMD code space supplied is not correct.")]
+        [InlineData("mimd:boundingBox/mimd:westBoundLongitude", "-190", "The west bound longitude for the bounding box is incorrect.")]
+        [InlineData("mimd:boundingBox/mimd:southBoundLatitude", "60", "The south bound latitude for the bounding box is incorrect.")]
+        public void OneBadValueGivesOnlyItsOwnMessage(string path, string value, string message)
+        {
+            // The filled record gives no messages, so any message here comes from the one value
+            // changed. A null value takes the element out. South 60 is bad because it lies above
+            // the record's north edge of 50.25.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(FilledRecord().WriteXML());
+            XmlNode node = document.SelectSingleNode("/mimd:Metadata/" + path, ProviderPrefixes(document));
+            if (value == null)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            else
+            {
+                node.InnerText = value;
+            }
+
+            Assert.Equal(new[] { message }, Read(document.OuterXml).Validate());
+        }
     }
 }
